The PTOVREXT layout describes each index only by numeric column ids, so anyone who wants to know which columns make up a key has to take the ids and search the column list themselves. Let a caller ask the layout for an index by name and get that index's column definitions back in key order. A name the layout does not have should fail clearly. The existing table definition must stay as it is.

The class hands out its layout through GetTableDefn, which simply returns PTOVREXT_tab. An index entry in that layout carries siColIdxId, an array of siColId values in key order, and siFldsInKey, the count of them. Nothing here joins those ids back to the column entries. Code that wants to compare a key with a live database, or print it in a readable way, probably needs names and widths, and today it has to do that join by hand.

The join is easy to get subtly wrong. The ids start at one while list positions start at zero, so using an id directly as a position picks the neighbouring column. Subtracting one works only while the list happens to be in id order without gaps. Since the key comment says the array holds siColId values, the layout is the right place to apply that rule once. I add GetKeyColumns, which takes an index name and returns the matching column entries, found by comparing siColId.

Take PTOVREXT_PATIENTKEY. Under the present code a caller finds siFldsInKey 2 and siColIdxId holding 2 and 3, and has nothing more to go on without searching PTOVREXT_col. With the new method the same name gives a list of two entries, Patient and then Overdue. Their widths, plus two each, are the 10 and 9 that the comment adds up to the lKeyLen of 19, so a caller can also check that figure from the result.

I considered putting column names straight into the index entries, but that means changing the shared stHdrOO4Oindex type, which other table layouts probably use too, and it would store the same fact twice. Taking siIdxId as the argument is another possibility, yet the index name is what a reader of a database recognises, and the entries already carry it in szName. The name comparison is exact, which suits the upper-case names used here; a lower-case patientkey name is treated as unknown.

Two failures need a decision. An unknown name, for example PTOVREXT_DATEKEY, raises an ArgumentException that includes the name, because an empty list could be mistaken for an index without columns. If an index refers to an id that no column has, the method raises an InvalidOperationException naming the id and the index; skipping it would silently shorten the key. The lists have public setters according to how the class is meant to be filled, or at least I should assume they can be altered, so that second case is worth guarding. The loop stops at siFldsInKey, so any spare entries at the end of the array are ignored.

The exceptions need the System namespace, and the header comment should mention the new lookup beside GetTableDefn. The comment over the index list should also say that ids are matched by value, so whoever reorders columns knows what matters. A test should pin Patient before Overdue for PTOVREXT_PATIENTKEY, a single entry for the primary index, and the ArgumentException for an unknown name. It should also move a column within PTOVREXT_col and confirm that the same key columns still come back.

@@ -1,7 +1,9 @@
 /*
  * Builds the fixed PTOVREXT layout: ten columns placed at byte offsets, a two-column key index and
- * a primary index. A header refers to both lists, and GetTableDefn returns it.
+ * a primary index. A header refers to both lists, and GetTableDefn returns it. GetKeyColumns gives
+ * the columns of one index in key order.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,6 +18,35 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTOVREXT_tab;
+        }
+
+        // Returns the column definitions of the named index, in key order.
+        public List<stHdrOO4Ocol> GetKeyColumns(string szIdxName)
+        {
+            foreach (stHdrOO4Oindex idx in PTOVREXT_idx)
+            {
+                if (idx.szName == szIdxName)
+                {
+                    return ResolveKeyColumns(idx);
+                }
+            }
+            throw new ArgumentException("PTOVREXT has no index named " + szIdxName, "szIdxName");
+        }
+
+        private List<stHdrOO4Ocol> ResolveKeyColumns(stHdrOO4Oindex idx)
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            for (int i = 0; i < idx.siFldsInKey; i++)
+            {
+                short siKeyColId = idx.siColIdxId[i];
+                int iPos = PTOVREXT_col.FindIndex(col => col.siColId == siKeyColId);
+                if (iPos < 0)
+                {
+                    throw new InvalidOperationException("No column has id " + siKeyColId + ", used by index " + idx.szName);
+                }
+                keyCols.Add(PTOVREXT_col[iPos]);
+            }
+            return keyCols;
         }
 
         public PTOVREXT()
@@ -38,6 +69,7 @@
 
             // A multi-column key lists siColId values in key order, and siFldsInKey gives their
             // count. lKeyLen sums each column's lMaxLen plus two: Patient 10 + Overdue 9 = 19.
+            // GetKeyColumns matches these ids against siColId, not against list positions.
             PTOVREXT_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex {szTableName="PTOVREXT", siIdxId=1, szName="PTOVREXT_PATIENTKEY", siPrimary=0, siUnique=0, siFldsInKey=2, lKeyLen=19, siColIdxId = new short[]{2, 3}},
